The EPI page of the horticulture diagnostic can only open answers that already exist, so an EPI answer missing from the list cannot be added there. Provide an action the view can bind to that starts a new answer in the same popup, already tied to the current diagnostic and question so that it appears in the list once saved.

The only command this page sets up is BtnVisualizarEventoCommand, and it needs a row as its parameter. That row comes from Listagem, which is loaded from the repository, so every row it can pass on is already stored. The summary on ComandoVisualizarEvento says that the popup's save chooses insert or update from the row's id, yet nothing here ever hands it a row without one. The insert half is therefore out of reach from this page, and a diagnostic with no EPI rows gives the user nothing to tap.

I add BtnAdicionarEventoCommand, which takes no parameter, with a ComandoAdicionarEvento that builds a row and passes it to ComandoVisualizarEvento. Reusing that method keeps a single route to the popup under the same "Item" key. Letting the existing command accept null and create a row would blur a faulty binding with a request to add. Saving a blank row before opening the popup would leave an empty answer behind whenever the user backs out, so nothing is stored until the popup saves.

The new row must satisfy both conditions in CarregarListagem, or it would be saved and never shown. I therefore fill in diagnosticohorticulturaid and codigopergunta, and move "epi" into a constant used by both the filter and the new row. Take a diagnostic with id 7. Today, tapping its stored row 12 sends row 12 and there is no way to send anything new. With the command, row 12 still goes through unchanged, while adding sends a row with diagnosticohorticulturaid 7, codigopergunta "epi" and its own id left at the default, which the popup presumably treats as an insert.

The diagnostic id is read when the command runs, not in the constructor, so it follows the diagnostic then loaded. The constructor signature stays the same, so the page registration in App.xaml.cs is unaffected. The view still needs a button bound to the new command, and I have to check that the popup copes with a row whose other fields are unset. A test should execute the command and pin down the two preset fields of the "Item" it sends, then store such a row and confirm that CarregarListagem loads it into Listagem.

@@ -29,12 +29,29 @@
         public DiagHorticultura030202QuantoEPIPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
             BtnVisualizarEventoCommand = new DelegateCommand<educturmadiagnosticohorticulturaopcaoresposta>(ComandoVisualizarEvento);
+            BtnAdicionarEventoCommand = new DelegateCommand(ComandoAdicionarEvento);
         }
 
+        private const string CodigoPerguntaEpi = "epi";
+
         public DelegateCommand<educturmadiagnosticohorticulturaopcaoresposta> BtnVisualizarEventoCommand { get; set; }
+        public DelegateCommand BtnAdicionarEventoCommand { get; set; }
 
         /// <summary>
-        /// The tapped row goes to the popup under "Item". The popup's save then chooses insert or
+        /// Opens the popup on a new row that already carries the two values CarregarListagem
+        /// filters on. Nothing is stored here; that is left to the popup's save.
+        /// </summary>
+        public void ComandoAdicionarEvento()
+        {
+            ComandoVisualizarEvento(new educturmadiagnosticohorticulturaopcaoresposta
+            {
+                diagnosticohorticulturaid = DiagnosticoHorticultura.diagnosticohorticulturaid,
+                codigopergunta = CodigoPerguntaEpi
+            });
+        }
+
+        /// <summary>
+        /// The tapped or new row goes to the popup under "Item". The popup's save then chooses insert or
         /// update from the row's id.
         /// </summary>
         public async void ComandoVisualizarEvento(educturmadiagnosticohorticulturaopcaoresposta item)
@@ -59,7 +76,7 @@
         {
             Listagem = RepositoryWrapper.DiagnosticoHorticulturaOpcaoRespostaRepository.ObterTodos()
                 .Where(c => c.diagnosticohorticulturaid == DiagnosticoHorticultura.diagnosticohorticulturaid
-                            && c.codigopergunta == "epi").ToObservableCollection();
+                            && c.codigopergunta == CodigoPerguntaEpi).ToObservableCollection();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
